GeoFile's editing methods each repeat the same bookkeeping by hand. The "largest id plus one, or 1 when there is nothing yet" rule is written out three times: for contours, for tool attributes and for vertices. Each copy has its own guard against an empty key set. AddLine, AddArc and AddCircle each repeat the same null handling and loop for copying attribute ids. The copies can drift apart when one is fixed and the others are not. The id rule and the attribute copying should each live in one place. Every id handed out, and every attribute id stored, must stay exactly as it is today.

The class hands out new ids in three spots. AddNewContour starts with newId at 1 and, when Contours is not empty, sets it to Contours.Keys.Max() + 1. AddNewToolAttribute does the same, but its guard checks two counts, ToolAttributes and attributes, and it takes the Max over the two key sets concatenated. AddNewVertex repeats the pattern over vertices.Keys. In all three the if exists only because Enumerable.Max throws on an empty sequence of int. The rule itself is identical: one above the largest id present, or 1 when there are none.

The second repetition is in the single-entity builders. AddLine, AddArc and AddCircle each take an optional IList<int> named attributes. Each replaces null with a fresh empty List<int>, builds the entity and then loops over the list, adding every id to the entity's AttributeIds. Only AddLine carries the comment saying the ids are copied so later changes to the caller's list do not reach the line. The other two behave the same way without saying so. That is exactly how three copies drift: a future change to one of them, such as skipping duplicates, would probably be made in one method only.

For the ids I want one private static helper, NextId, that takes an IEnumerable<int> and returns ids.DefaultIfEmpty(0).Max() + 1. DefaultIfEmpty only puts the 0 in when the sequence is empty, so a non-empty sequence keeps its real maximum. If a key set ever held only negative ids, the helper would still return the original value. Keys -3 and -7 give -2 both before and after. On an empty set it gives 0 + 1, which is 1, the same as the old initial value. System.Linq is already imported, so nothing new is needed.

For AddNewToolAttribute the old guard, ToolAttributes.Count > 0 || attributes.Count > 0, is exactly the condition under which the concatenated sequence is non-empty. Passing ToolAttributes.Keys.Concat(attributes.Keys) to NextId is therefore equivalent. The worked example in the comment still holds: attribute ids 1, 2 and 5, with 5 also a tool attribute, give the sequence 5, 1, 2, 5. Its maximum is 5, so the new id is 6. The comment stays, reflowed onto one line above the call.

For AddNewVertex the comment explaining that new ids go above every id present, loaded ones included, still describes the behaviour, so I keep it next to the call. With an empty table the first vertex gets id 1. After a load that read vertices 1 to 40 from the #~31 section, the next new vertex gets 41, as it does now. AddNewContour's doc comment already describes the rule with keys 1 and 4 giving 5. NextId over keys 1 and 4 returns 5, so that comment stays true unchanged.

For the attribute ids I want a second private static helper, CopyAttributeIds(ids, target). It returns at once when ids is null and otherwise adds each id to target. The parameter type for the source is IEnumerable<int>, which accepts the IList<int> the three methods receive. The target type is ICollection<int>. AddNewToolAttribute already calls AttributeIds.Add with an int, so AttributeIds is probably a list or set of int, and any of those implements ICollection<int>. That still has to be checked against the entity classes before the change goes in. If AttributeIds turned out to be some custom type with its own Add, the helper's target type would need to follow it.

I considered the other shape the code suggests: a single helper that also appends the entity to SingleEntities and so absorbs one more line per method. I prefer not to. AddNewPoint and AddNewText add to SingleEntities without any attribute list, and the bounding-box call that follows is different for each of the three builders. A helper that mixes list membership with id copying would need awkward extra parameters to serve all five methods. Keeping CopyAttributeIds to one job leaves the order of statements in each builder visible where it is.

The order inside AddLine, AddArc and AddCircle stays the same. The vertices come first from AddNewVertex, then the entity is constructed, then the ids are copied, then the entity goes into SingleEntities, and finally the header's bounding box is updated. The only visible difference in those methods is that the attributes parameter is no longer reassigned. Nothing reads it after the copy, so that cannot matter. The parameter named attributes shadows the attributes field in all three methods. Passing it straight into the helper keeps that shadowing harmless, because the helper never sees the field.

Null handling gives the same result on both paths. Today a null list becomes an empty List<int>, and looping over it adds nothing. With the helper, a null list returns before the loop. AddCircle(-30, 10, 0, 4, lineType: DashDot), with no attribute list, ends with an empty AttributeIds both ways. AddLine(-10, 0, 0, -10, 50, 0, Yellow, Dotted, new List<int> { 1 }) ends with AttributeIds holding the single id 1 both ways. If the caller later adds 2 to that list, the line still holds only 1, because the ids were copied element by element in both versions.

The comment about copying moves so it sits above the CopyAttributeIds call in AddLine. It stays true there, since the ids are still copied and null still means no attributes. I also give the helper itself a short summary saying the same thing, so AddArc and AddCircle are covered without repeating the comment in each method.

Edge cases are few. Max over Dictionary.Keys is evaluated once per call, as before. Concat does not materialise anything new that the old code did not already enumerate. Empty dictionaries now flow through DefaultIfEmpty instead of being skipped by the guard. Ids from ReadSection31, ReadSection36 and the contour reader are integers stored as dictionary keys, so the helper sees the same values the old Max did. AddNewVertex's coordinate lookup runs before the id is computed, and that part stays as it is. A vertex found by its rounded coordinates still returns early without touching the id logic.

Callers need nothing new. Both helpers are private, and every public signature keeps its parameters, defaults and return type. Code that calls AddNewContour().AddCircle, AddNewToolAttribute, AddLine with an id list, or AddArc and AddCircle with defaults compiles as before. It gets the same ids and the same attribute lists.

A test should pin the id rule at its boundaries. On a fresh GeoFile with a GeoHeader, the first AddNewContour returns id 1 and the second returns 2. The first AddNewPoint on an empty file creates vertex 1. A file loaded with vertices 1 to 3 gives id 4 to the next new vertex. A file whose #~36 section holds attributes 1, 2 and 5 gives id 6 to AddNewToolAttribute.

For the attribute copying, the test should call AddLine, AddArc and AddCircle once each with null and once with a list of two ids. It should assert the resulting AttributeIds, then change the caller's list and assert again that the entity is unaffected. Those assertions hold against the present code as well, which is exactly what a pure refactor should show.

@@ -314,10 +314,7 @@
 		/// </summary>
 		public GeoContour AddNewContour() {
 			// uniqe across all elements of a drawing
-			int newId = 1;
-			if(this.Contours.Count > 0) {
-				newId = this.Contours.Keys.Max() + 1;
-			}
+			int newId = NextId(this.Contours.Keys);
 			var newElement = new GeoContour() { Id = newId };
 			newElement.AddNewVertex = AddNewVertex;
 			this.Contours.Add(newElement.Id, newElement);
@@ -382,12 +379,8 @@
 						double param1, double param2, double param3, double param4, double param5, double param6,
 						double x, double y, double z, double alignment, string unknown = null) {
 			// uniqe across all elements of a drawing, so the ids of the other attributes count too
-			int newId = 1;
-			if(this.ToolAttributes.Count > 0 || this.attributes.Count > 0) {
-				// With attribute ids 1, 2 and 5, where 5 is also a tool attribute, the new id is
-				// 6.
-				newId = this.ToolAttributes.Keys.Concat(this.attributes.Keys).Max() + 1;
-			}
+			// With attribute ids 1, 2 and 5, where 5 is also a tool attribute, the new id is 6.
+			int newId = NextId(this.ToolAttributes.Keys.Concat(this.attributes.Keys));
 			var newElement = new GeoToolAttribute() {
 				Id = newId,
 				ToolId = toolId,
@@ -416,16 +409,13 @@
 			IList<int> attributes = null) {
 			var startPoint = AddNewVertex(startX, startY, startZ);
 			var endPoint = AddNewVertex(endX, endY, endZ);
-			// The ids are copied into the line, so later changes to the caller's list do not reach
-			// it; null means no attributes.
-			attributes = attributes ?? new List<int>();
 			var newElement = new GeoLine() {
 				StartPointId = startPoint.Id, EndPointId = endPoint.Id,
 				LineType = lineType, Color = color
 			};
-			foreach (var attr in attributes) {
-				newElement.AttributeIds.Add(attr);
-			}
+			// The ids are copied into the line, so later changes to the caller's list do not reach
+			// it; null means no attributes.
+			CopyAttributeIds(attributes, newElement.AttributeIds);
 			this.SingleEntities.Add(newElement);
 			this.Header.BoundingBox.UpdateForLine(startPoint, endPoint);
 		}
@@ -436,16 +426,13 @@
 			var startPoint = AddNewVertex(startX, startY, startZ);
 			var endPoint = AddNewVertex(endX, endY, endZ);
 			var centerPoint = AddNewVertex(centerX, centerY, centerZ);
-			attributes = attributes ?? new List<int>();
 			var newElement = new GeoArc() {
 				StartPointId = startPoint.Id, EndPointId = endPoint.Id,
 				CenterPointId = centerPoint.Id,
 				IsClockwise = isClockwise,
 				LineType = lineType, Color = color
 			};
-			foreach (var attr in attributes) {
-				newElement.AttributeIds.Add(attr);
-			}
+			CopyAttributeIds(attributes, newElement.AttributeIds);
 			this.SingleEntities.Add(newElement);
 			// Arcs can bulge past their end points, so this update also takes in the axis extremes
 			// the arc sweeps.
@@ -455,15 +442,12 @@
 		public void AddCircle(double centerX, double centerY, double centerZ, double radius, GeoEntity.GeoColor color = GeoEntity.GeoColor.White,
 					GeoContourEntity.GeoLineType lineType = GeoContourEntity.GeoLineType.Solid, IList<int> attributes = null) {
 			var centerPoint = AddNewVertex(centerX, centerY, centerZ);
-			attributes = attributes ?? new List<int>();
 			var newElement = new GeoCircle() {
 				CenterPointId = centerPoint.Id,
 				Radius = radius,
 				LineType = lineType, Color = color
 			};
-			foreach (var attr in attributes) {
-				newElement.AttributeIds.Add(attr);
-			}
+			CopyAttributeIds(attributes, newElement.AttributeIds);
 			this.SingleEntities.Add(newElement);
 			// X and Y widen by the radius around the center; Z takes only the center.
 			this.Header.BoundingBox.UpdateForCircle(centerPoint, radius);
@@ -484,12 +468,9 @@
 			// the values apart: 1, 2, 0 give 1.00000000002.00000000000.0000000000.
 			var coordinatesString = this.DoubleRoundedToString(x) + this.DoubleRoundedToString(y) + this.DoubleRoundedToString(z);
 			if (!this.coordinatesToPointMap.TryGetValue(coordinatesString, out vertex)) {
-				int newId = 1;
-				if(this.vertices.Count > 0) {
-					// New ids go above the largest id present, loaded ones included, so they
-					// cannot collide.
-					newId = this.vertices.Keys.Max() + 1;
-				}
+				// New ids go above the largest id present, loaded ones included, so they cannot
+				// collide.
+				int newId = NextId(this.vertices.Keys);
 				vertex = new GeoVertex() {X = x, Y = y, Z = z, Id = newId};
 				this.vertices.Add(vertex.Id, vertex);
 				this.coordinatesToPointMap.Add(coordinatesString, vertex);
@@ -503,5 +484,26 @@
 			number = Math.Round(number / this.Header.Accuracy) * this.Header.Accuracy;
 			return number.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// One above the largest of the given ids, or 1 when there are none, so ids 1 and 4 give 5.
+		/// DefaultIfEmpty adds the 0 only to an empty sequence, so existing ids keep their maximum.
+		/// </summary>
+		static int NextId(IEnumerable<int> ids) {
+			return ids.DefaultIfEmpty(0).Max() + 1;
+		}
+
+		/// <summary>
+		/// Copies each id into target, so later changes to the caller's list do not reach the
+		/// entity; null means no attributes and leaves target as it is.
+		/// </summary>
+		static void CopyAttributeIds(IEnumerable<int> ids, ICollection<int> target) {
+			if (ids == null) {
+				return;
+			}
+			foreach (var id in ids) {
+				target.Add(id);
+			}
+		}
 	}
 }
